The friend list on the invite screen always appears in whatever order the server sends, so a player with many invited friends has to scroll through all the rows to find the highest-level friend or a friend by name. Add a way to reorder the list, by title level (highest first) or alphabetically by name, and to go back to the server order. Switching should rebuild the rows straight away and start again from the top. The server's default order must stay the starting state, so nothing changes for players who never use it.

Today `Initialization` assigns `friend = ZendeNexGamble.GetInviteFriends` and then loops over that array. Each row is a copy of `friendRow`, named `(i + 1).ToString()`, placed at `-i * rowHeight` under `friendList_Transform`, and filled with the friend's name and `titleLevel`. Nothing ever reorders the array, so the screen always mirrors the server's order. The only way to move through the list is the drag handled by `Motion`, which lets the list travel up to `(friend.Length - 5) * rowHeight * GameManager.scale`. With a long list the player has nothing to help find a particular friend.

The feature I want is a sort order chosen from three values: the server order, title level, and name. I make it a small enum nested in the class, `FriendSort { None, Level, Name }`, and keep the current choice in a public field `friendSort`. The field defaults to `None`, so `Initialization` produces exactly what it does now unless someone picks a different order. The enum reads better than the string convention used for `currentPage`, because a sort mode is a closed set and a typo in a string would quietly fall through to the default.

I have to take care with the row names. The comment on the loop says TouchManager reads the name back as the friend's index, so row "3" must always show `friend[2]`. For that reason I sort the `friend` array itself and then build the rows from it in order. I do not shuffle the row positions afterwards. Because of this the bubble and the detail page keep reading the right entry through `friendIndex` with no change on their side. The row loop moves unchanged into a private `BuildRows`, so `Initialization` and the re-sort share a single place where rows are created.

The sorting itself lives in `SortFriends`, which takes the array from `ZendeNexGamble` and returns the ordered one. For `Level` it orders by `titleLevel` descending, and for friends at the same level it falls back to the name. For `Name` it orders by name with `StringComparer.OrdinalIgnoreCase`. I use LINQ's `OrderBy` rather than `System.Array.Sort` for two reasons. LINQ is stable, so friends with equal keys keep their server order. It also returns a new array, so the array `ZendeNexGamble` hands out is never reordered in place, which matters if it returns its own cached array. This needs `using System.Linq;` at the top. For `None` the method returns the input unchanged, which is the same reference as today.

Here is an example. Say the server sends A at level 3, b at level 7 and C at level 7. With `None` the rows are "1" A, "2" b, "3" C, the same as now. With `Level` they become "1" b, "2" C, "3" A. The two level-7 friends are ordered by name, and A drops to the bottom. With `Name` they become A, b, C. A plain ordinal comparison would put "C" (67) before "b" (98), which is why the comparison ignores case. The player expects alphabetical order, not character-code order.

Switching order while the screen is open is the part that needs the most care, and it goes in a public `ChangeSort(FriendSort)`. A sort button in TouchManager will have to call it by that name, and `NextSort` steps through the three values for a single toggle button. `ChangeSort` returns early if the screen is not open (`friend_Obj.activeSelf` false), if `currentPage` is not "Friend", or if the requested order is already the current one. The first guard matters because `Initialization` never clears old rows itself. It probably relies on `Close` having run first. Rows built while the screen is closed would pile up as duplicates the next time it opens. The page guard stops the list from being rebuilt behind the "Info" detail page, where `friendIndex` is still in use.

When the order does change, I set the field and hide the opponentInfo bubble the same way `Transition` does, with the scale set to zero and the object deactivated. Any open bubble was raised for a row whose index may now belong to another friend. Then I fetch `ZendeNexGamble.GetInviteFriends` again and sort it. Going back to the source, rather than re-sorting the current `friend` array, is the only way to restore the server order when the player returns to `None`. A side effect is that the rebuilt list matches whatever the server data holds at that moment.

The old rows have to go before the new ones appear. `Close` destroys them with `Destroy`, which only takes effect at the end of the frame. That is harmless there because no new rows arrive in the same frame. During a re-sort, though, the old and new rows would share `friendList_Transform` and the same names "1", "2", … for the rest of the frame. A lookup by name or a touch could then hit the stale copy. So the new `ClearRows` first copies the children into a list, because detaching while enumerating the transform would skip children. It then deactivates each row, detaches it from `friendList_Transform` and destroys it. After that call the list holds only the rows `BuildRows` is about to add. I leave `Close` as it is, since its deferred destroy is fine where it runs.

The scroll state also resets. `goal` goes back to 0 and `friendList_Transform.localPosition` to zero, matching `Initialization`, so the player sees the top of the newly ordered list and not some middle part of it. `Motion` needs no change. Sorting never changes `friend.Length`, so the boundary it computes stays correct.

I considered sorting only the row positions and leaving `friend` alone. That would break the name-to-index link TouchManager depends on, or it would force a second index map through every caller of `friendIndex`. I also considered keeping the order in `ZendeNexGamble`. That would reach into another class and risk its cached data. Keeping the whole feature inside this manager is smaller and keeps the server data untouched.

The choice survives `Close`. `Close` does not reset `friendSort`, so reopening the screen sorts in the way the player last chose for that session. `Initialization` applies it through the same `SortFriends` call, which also keeps both entry points consistent. Because the field is public, it can also be preset in the inspector.

On edge cases: an empty friend list gives an empty array from LINQ, and `BuildRows` simply does nothing. A null `name` is handled by `StringComparer.OrdinalIgnoreCase`, which orders nulls first instead of throwing. Repeated calls with the same order do nothing, so a double tap cannot rebuild the list twice in one frame. `NextSort` wraps using the number of enum values, so adding a new mode later does not need a hard-coded count.

A test should pin down several things. With the default order, the row names and texts must match the server order exactly, and `ownInviteCode` and the reward counters must behave as they do today, since `Reset` is untouched. After `ChangeSort(FriendSort.Level)` on the A/b/C example, row "1" must show b and row "3" must show A, and `friend[0]` must be b. The array returned by `ZendeNexGamble` must still start with A. Returning to `None` must restore A, b, C. Each sort must leave exactly three children under `friendList_Transform`. Calling `ChangeSort` while the screen is closed, or while `currentPage` is "Info", must leave both the rows and `friendSort` unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The invite-code and friend screen, built from ZendeNexGamble.QueryGambleInvite. The friend list
@@ -9,6 +10,8 @@
 /// with OnSendInviteSuccess, OnReceiveRewardSuccess and OnReceiveExtraRewardSuccess.
 /// </summary>
 public class FriendManager : MonoBehaviour {
+	public enum FriendSort { None, Level, Name }
+
 	public GameObject				friend_Obj;
 	public Animation				friend_Anim;
 
@@ -20,6 +23,8 @@
 	// "btn_Opponent".
 	public Transform				friendRow;
 	public ZendeNexGamble.Friend[]	friend;
+	// How the rows are ordered; None keeps the order ZendeNexGamble sends.
+	public FriendSort				friendSort = FriendSort.None;
 	public List<FriendProfilePics>	profilePics = new List<FriendProfilePics>();
 	public float					goal;
 	private float					rowHeight = 1f;
@@ -52,7 +57,7 @@
 
 	public void Initialization() {
 		currentPage = "Friend";
-		friend = ZendeNexGamble.GetInviteFriends;
+		friend = SortFriends(ZendeNexGamble.GetInviteFriends);
 		goal = 0;
 		keyboard = null;
 		inviteCode.text = string.Empty;
@@ -64,6 +69,15 @@
 		Reset();
 
 		friendList_Transform.localPosition = Vector3.zero;
+		BuildRows();
+
+		friend_Anim.Play("Friend_In");
+	}
+
+	/// <summary>
+	/// Fills friendList_Transform with one copy of friendRow per friend, in the order of friend.
+	/// </summary>
+	private void BuildRows() {
 		for (int i = 0; i < friend.Length; i++) {
 			GameObject row = Instantiate(friendRow.gameObject) as GameObject;
 			// Rows are named from 1; TouchManager reads the name back as the friend's index.
@@ -74,8 +88,48 @@
 			row.transform.FindChild("Name").GetComponent<TextMesh>().text = friend[i].name;
 			row.transform.FindChild("Level").GetComponent<TextMesh>().text = friend[i].titleLevel.ToString();
 		}
-
-		friend_Anim.Play("Friend_In");
+	}
+
+	/// <summary>
+	/// Orders the list by friendSort: Level puts the highest title level first (the same level
+	/// falls back to the name), Name sorts alphabetically ignoring case, None returns the list
+	/// untouched. Sorting makes a copy, so ZendeNexGamble's own array is never reordered.
+	/// </summary>
+	private ZendeNexGamble.Friend[] SortFriends(ZendeNexGamble.Friend[] list) {
+		switch (friendSort) {
+		case FriendSort.Level:
+			return list.OrderByDescending(f => f.titleLevel).ThenBy(f => f.name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+		case FriendSort.Name:
+			return list.OrderBy(f => f.name, System.StringComparer.OrdinalIgnoreCase).ToArray();
+		default:
+			return list;
+		}
+	}
+
+	/// <summary>
+	/// Switches the open list to the given order and rebuilds the rows from the top. Only on the
+	/// list page; the opponentInfo bubble is closed because its row may now hold another friend.
+	/// </summary>
+	public void ChangeSort(FriendSort sort) {
+		if (!friend_Obj.activeSelf || currentPage != "Friend" || sort == friendSort) {
+			return;
+		}
+		friendSort = sort;
+		opponentInfo.localScale = Vector3.zero;
+		opponentInfo.gameObject.SetActive(false);
+		friend = SortFriends(ZendeNexGamble.GetInviteFriends);
+		ClearRows();
+		goal = 0;
+		friendList_Transform.localPosition = Vector3.zero;
+		BuildRows();
+	}
+
+	/// <summary>
+	/// Steps through None, Level and Name, for a single sort button.
+	/// </summary>
+	public void NextSort() {
+		int count = System.Enum.GetValues(typeof(FriendSort)).Length;
+		ChangeSort((FriendSort)(((int)friendSort + 1) % count));
 	}
 
 	/// <summary>
@@ -125,6 +179,22 @@
 		opponentInfo.localScale = Vector3.zero;
 		opponentInfo.gameObject.SetActive(false);
 		friend_Anim.Play("Friend_Out");
+	}
+
+	/// <summary>
+	/// Takes the rows down before a rebuild. Destroy only happens at the end of the frame, so the
+	/// old rows are switched off and detached first and never sit next to new rows of the same name.
+	/// </summary>
+	private void ClearRows() {
+		List<Transform> rows = new List<Transform>();
+		foreach (Transform row in friendList_Transform) {
+			rows.Add(row);
+		}
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i].gameObject.SetActive(false);
+			rows[i].SetParent(null);
+			Destroy(rows[i].gameObject);
+		}
 	}
 
 	public void Close() {
